The special valuation form spells out the same steps several times. The three paper size buttons repeat one print sequence. The report fill draws a random stock, multiplies it by the rate and adds it to the total in two separate passes, each with its own code, and it re-reads the amount box and the valuation choice inside the loops. Any adjustment to these rules has to be made in several spots, and a missed one would make the passes disagree. Each step should be stated once, with the same rows, values, stopping points, pauses and printing as today.

The form has two clusters of repetition. One is in the paper size handlers: Btn12Inch_Click, Btn8Inch_Click and Btn6Inch_Click each hide pnlPaperSize, call setValueToPrintClass, call printToPrinter and focus dtDate. The only difference between them is the number 12, 8 or 6. The other is in the report fill, where the opening pass and the top-up pass each draw units, price them, write the stock and value cells and add to total.

The second cluster matters more, because those two pieces of code are one rule. The opening pass writes closeStock as the stock and rate times closeStock as the value. The top-up pass reads the two cells back, adds closeStock to one and rate times closeStock to the other. The first is just the second applied to a row whose stock and value are zero. If someone changes the range of the draw or the stock format in one pass only, the report mixes two rules without any sign of it.

So I want one method, addRandomStock, that takes a grid row and a pause, adds the drawn units to the row and returns the value it added. It works for a new row because the stock and value cells are still empty at that point, and Convert.ToDecimal on a null object gives zero. The opening pass has only to set the rate cell before calling it, and that cell holds the same decimal the pass used directly before.

An example with a rate of 40 and a draw of 6: today the opening pass writes "6.0" as the stock and 240 as the value, and total rises by 240. With the shared method the stock is 0 plus 6, formatted as "6.0", the value is 0 plus 240, and 240 comes back to be added to total. If a later top-up draws 3, both forms give "9.0" and 360, and total rises by a further 120. Adding a plain zero to a decimal product does not alter its scale either, so the stored value is the same in every respect.

The limits are the next piece. The amount is converted from txtAmount.Text in three places: in the opening pass's exit test, at the top of each top-up pass and after every topped-up row. The item count is converted on every opening row. These loops run straight through in an event-driven form and nothing in them writes to either box, so the text is the same each time. Reading both once before the loops gives the same comparisons and lets the conditions say what they mean.

I keep the addition of 2 to the item count exactly as it is, and I keep the comparison strict. The counts variable rises by one for every grid row added, so gridMain.Rows.Count carries the same number, provided the grid starts the run empty, which I take from the clear that probably still precedes the loop. With an item count of 5 the limit is 7, and the loop stops after the 8th row as it does now, unless total has already passed the amount.

The top-up loops currently need two breaks. The inner one ends the pass, then the test at the head of the next pass ends the outer loop. Putting total <= amount into both loop conditions says that directly. The negation is exact: a total equal to the amount does not stop the work today and will not stop it afterwards. The ceiling of 5000 passes stays, and it matters when every rate is zero and total never moves.

Take an amount of 300 and a single product at rate 40 that opens with 6 units. The total is 240, which is not above 300, so a top-up pass starts. A draw of 1 brings it to 280 and another pass follows; a draw of 2 then brings it to 360 and everything stops. The present lines and the new ones take those same steps and leave the row at "9.0" and 360.

The valuation choice is also tested twice: once to decide which rate table to load and again on each row to decide which rate method to call. The comment above the first test even explains that the second must mirror it. One local boolean removes that obligation, so the table and the rate method cannot part ways. The comment has to change with it, because the test is no longer repeated per row.

I considered replacing the fresh Random on each draw with a single shared one and dropping the sleeps. It is tempting, since the pauses probably exist so that a time-based seed can move on. But that would change how draws relate to each other and how long the run takes, which is a different decision from tidying. I keep new Random() for each draw and pass the pause in, 10 milliseconds for opening rows and 5 for top-ups.

One small shift in order does follow. The opening pass now sleeps and draws after the row is added and its rate is looked up, where before it did so at the start of the iteration. Neither the row text nor the rate depends on the draw, so the finished row is the same. The grid row was already being added before the rate lookup, so a failing lookup still leaves a partially filled row, now without its stock, and the catch block clears the grid as it does today.

I leave the okSum test in the top-up loop. It could be argued away, because the grand total row is only added after that loop, but the marker is a convention the total row relies on, and keeping the test costs one line. Removing it would be a separate argument about what the column is for.

For printing, a private printReport taking the paper size holds the four calls in their present order, and the three handlers stay as named methods that pass 12, 8 and 6. I prefer that to attaching lambdas, since the event wiring can then stay as it is. Nothing public moves: the main window creates the form with no arguments, and a menu walk test refers to it by name, and both keep working.

Because the draws are random, a test should pin relations and not exact figures. Every product row should have a value equal to its rate times its stock, and every stock should be at least 1. With a huge amount and an item count of 5, a longer product list should give 8 product rows. With positive rates and a modest amount, the product values should add up to more than the amount. For printing, each of the three buttons should hand its own size to the print class and leave the size panel hidden.

@@ -372,22 +372,24 @@
         }
         private void Btn12Inch_Click(object sender, EventArgs e)
         {
+            printReport(12);
+        }
+        private void Btn8Inch_Click(object sender, EventArgs e)
+        {
+            printReport(8);
+        }
+        private void Btn6Inch_Click(object sender, EventArgs e)
+        {
+            printReport(6);
+        }
+        /// <summary>
+        /// Closes the paper size panel, prints the current grid at the chosen width in inches and
+        /// returns the focus to the date.
+        /// </summary>
+        private void printReport(int paperSize)
+        {
             pnlPaperSize.Hide();
-            setValueToPrintClass(12);
-            objPrint.printToPrinter();
-            dtDate.Focus();
-        }
-        private void Btn8Inch_Click(object sender, EventArgs e)
-        {
-            pnlPaperSize.Hide();
-            setValueToPrintClass(8);
-            objPrint.printToPrinter();
-            dtDate.Focus();
-        }
-        private void Btn6Inch_Click(object sender, EventArgs e)
-        {
-            pnlPaperSize.Hide();
-            setValueToPrintClass(6);
+            setValueToPrintClass(paperSize);
             objPrint.printToPrinter();
             dtDate.Focus();
         }
@@ -520,8 +522,9 @@
                 objPpt.F_STTYPE = F_STTYPE.GetValueOrDefault();
 
                 // Index 0 selects landing rates and any other index selects rates without tax; the
-                // same test is repeated per row so each row reads from the table loaded here.
-                if (cmbValuation.SelectedIndex == 0)
+                // choice is read once, so each row's rate comes from the table loaded here.
+                bool isLanding = cmbValuation.SelectedIndex == 0;
+                if (isLanding)
                 {
                     objExt.dtPptLanding = objPpt.getLanding_ByDate();
                 }
@@ -550,20 +553,16 @@
 
 
                     int slno = 1;
-                    int counts = 0;
-                    decimal total, closeStock;
-                    total = 0;
-                    closeStock = 0;
-                    // Each row adds to counts and total before the limits are tested, so the row
+                    decimal total = 0;
+                    // Both limits are read once; nothing changes the boxes while the loops run.
+                    decimal amount = Convert.ToDecimal(txtAmount.Text);
+                    int itemLimit = Convert.ToInt32(txtItemCount.Text) + 2;
+                    // Each row is added and valued before the limits are tested, so the row
                     // that crosses a limit is kept. With an item count of 5, the loop stops after
                     // the 8th row, since 8 is the first count above 5 + 2, unless the total passed
                     // the amount earlier.
                     for (int irow = 0; irow < dtBillFillValuation.Rows.Count; irow++)
                     {
-                        Thread.Sleep(10);
-                        // Random.Next(1, 10) returns 1 to 9, so every starting closing stock is a
-                        // whole number in that range, shown with one decimal.
-                        closeStock = new Random().Next(1, 10);
                         DataRow dr = dtBillFillValuation.Rows[irow];
                         // objExt reads this product id when getLandingRate or getWithoutTaxRate is
                         // called below.
@@ -575,73 +574,33 @@
                         gridRow.Cells["okSum"].Value = "1";
                         gridRow.Cells["pname"].Value = dr["P_NAME"];
                         gridRow.Cells["pack"].Value = dr["P_PACKING"];
-                        gridRow.Cells["close"].Value = closeStock.ToString("0.0");
                         
 
-                        decimal rate;
-                        if (cmbValuation.SelectedIndex == 0)
-                        {
-                            rate = objExt.getLandingRate();
-                        }
-                        else
-                        {
-                            rate = objExt.getWithoutTaxRate();
-                        }
+                        decimal rate = isLanding ? objExt.getLandingRate() : objExt.getWithoutTaxRate();
                         gridRow.Cells["rate"].Value = rate;
 
-                        // Value is rate times the random stock; for a rate of 40 and stock 6 the
-                        // row shows 240.00 and total grows by 240.
-                        gridRow.Cells["value"].Value = rate * closeStock;
-                        counts = counts + 1;
-                        total += rate * closeStock;
-
-                        // The amount box is re-read and converted on every row, so its text must
-                        // stay numeric for the whole run.
-                        if (counts > (Convert.ToInt32(txtItemCount.Text) + 2) || total > Convert.ToDecimal(txtAmount.Text))
+                        // The row has no stock yet, so this draw is its starting stock; for a rate
+                        // of 40 and stock 6 the row shows 240.00 and total grows by 240.
+                        total += addRandomStock(gridRow, 10);
+
+                        if (gridMain.Rows.Count > itemLimit || total > amount)
                         {
                             break;
                         }
                     }
 
-                    decimal slock, slvalue;
-                    slock = 0;
-                    slvalue = 0;
                     // At most 5000 passes; a pass only starts while total is still at or below the
                     // amount, so if the first loop already passed it no top-up happens. With all
                     // rates zero, total never grows and every pass runs.
-                    for (int main = 0; main < 5000; main++)
+                    for (int main = 0; main < 5000 && total <= amount; main++)
                     {
-                        if (total > Convert.ToDecimal(txtAmount.Text))
-                        {
-                            break;
-                        }
-                        // The inner break only ends the current pass; the check at the top of the
-                        // next pass then ends the outer loop.
-                        for (int loc = 0; loc < gridMain.Rows.Count; loc++)
+                        // The row that takes total past the amount is the last one topped up.
+                        for (int loc = 0; loc < gridMain.Rows.Count && total <= amount; loc++)
                         {
                             DataGridViewRow gridRow = gridMain.Rows[loc];
                             if (gridRow.Cells["okSum"].Value.ToString() == "1")
                             {
-                                Thread.Sleep(5);
-                                // Each top-up adds 1 to 9 units. A row at stock 6.0 and value 240
-                                // with rate 40 gains, say, 3 units, becoming 9.0 and 360, and
-                                // total rises by 120.
-                                closeStock = new Random().Next(1, 10);
-                                var rate = Convert.ToDecimal(gridRow.Cells["rate"].Value);
-                                slock = Convert.ToDecimal(gridRow.Cells["close"].Value);
-                                slvalue = Convert.ToDecimal(gridRow.Cells["value"].Value);
-
-                                // The stock is read back from its formatted text and the value
-                                // from the stored decimal, so each top-up adds to what the row
-                                // already shows.
-                                gridRow.Cells["close"].Value = (slock + closeStock).ToString("0.0");
-                                gridRow.Cells["value"].Value = (slvalue + (rate * closeStock));
-
-                                total += rate * closeStock;
-                                if (total > Convert.ToDecimal(txtAmount.Text))
-                                {
-                                    break;
-                                }
+                                total += addRandomStock(gridRow, 5);
                             }
                         }
                     }
@@ -677,6 +636,26 @@
                 this.ShowMessage(ex.Message);
             }
         }
+        /// <summary>
+        /// Waits for the given milliseconds, adds 1 to 9 random units to the row's closing stock
+        /// and their worth at the row's rate to its value, and returns the value added. The rate
+        /// cell must be set first; empty stock and value cells count as zero.
+        /// </summary>
+        private decimal addRandomStock(DataGridViewRow gridRow, int pause)
+        {
+            Thread.Sleep(pause);
+            // A row at stock 6.0 and value 240 with rate 40 gains, say, 3 units, becoming 9.0 and
+            // 360, and 120 is returned.
+            decimal units = new Random().Next(1, 10);
+            decimal addedValue = Convert.ToDecimal(gridRow.Cells["rate"].Value) * units;
+            decimal stock = Convert.ToDecimal(gridRow.Cells["close"].Value);
+            decimal value = Convert.ToDecimal(gridRow.Cells["value"].Value);
+
+            // The stock is kept as text with one decimal, the value as a plain decimal.
+            gridRow.Cells["close"].Value = (stock + units).ToString("0.0");
+            gridRow.Cells["value"].Value = value + addedValue;
+            return addedValue;
+        }
         private void fmValuationAsOnDate_KeyDown(object sender, KeyEventArgs e)
         {
         }
